The synchroniser's state properties say nothing useful about a run. `Progress` reads 100 before anything has been fetched, `IsSynchronizing` and `IsTimedout` stay false throughout, `UnsynchronisedEntities` stays null, and `Started` never fires. Calling `Start` again after a timeout also leaves the earlier run hooked up. Make these members describe the current run, already correct when the started, completion and timeout events arrive. `Progress` may stay at 0 until the whole set is confirmed. A repeated `Start` should abandon the earlier run and begin afresh, so callers can retry on the same instance.

The class exposes two kinds of information: events, and properties that are meant to describe the run. Completion, timeout and progress events are relayed from the auditor and work. The properties are a different matter: `Start`, `TimedOutMethod` and `CompletedMethod` pass events along or hook them up, but none of them assigns `IsSynchronizing`, `IsTimedout` or `UnsynchronisedEntities`. `Started` is not raised in `Start` either, although that is the one place where it could sensibly happen.

The most misleading result is `Progress`. Its getter treats a null `UnsynchronisedEntities` as nothing pending. Take four entities before `Start` has been called: total is 4, pending is 0, and (4 - 0) * 100 / 4 gives 100. The same sum gives 100 in the middle of a run and after a timeout. With the full set recorded as outstanding from construction, pending is 4 and the result is 0. It becomes 100 only when completion empties the outstanding set. The arithmetic itself is fine; it is starved of input.

I would like finer steps than 0 and 100, but I don't have honest data for them here. The only thing this code reads from the auditor's reports is `ReceivedCount`, and a count does not say which entities have arrived. Picking entities off the front of the list to match a count would make `UnsynchronisedEntities` name the wrong ones. So the outstanding set stays whole until the full count is reported, and a comment next to the calculation says so. `ProgressChanged` is still relayed with its own arguments for anyone who wants the auditor's detail.

The second problem is a repeated `Start`. Today it assigns a new auditor to `_sap` while the previous one still has all three handlers attached. The earlier one can therefore still report a timeout through this object, and `Dispose` unhooks and disposes only the latest. Retrying on the same instance is the natural reaction to a timeout, and the new flags would make this worse: a stale timeout would mark a healthy second run as failed. The properties can't be right without also settling who owns the auditor.

I considered refusing a second `Start` with an exception. That would turn a call that is accepted today into a failure and would make the caller build a new synchroniser for each attempt. Replacing the earlier run is kinder and needs very little: the unhook-and-dispose sequence already exists inside `Dispose`, so I move it into `ReleaseAuditor` and use it in both places. It returns at once when there is no auditor, which still covers disposal before the first `Start`, and it clears `_sap` so that nothing is disposed twice.

Order matters in `Start`. The old auditor goes first, then the new one is created and hooked up, then the state is reset: all entities outstanding, synchronising, not timed out. Only then is `Started` raised, and only after that is the auditor started. Raising `Started` after the auditor's own `Start` would risk it arriving behind a completion if the auditor answers synchronously. For `Started` the sender is this object, since there is no auditor event to relay; the other events keep the sender they pass on now.

Raising an event in the middle of `Start` lets a handler call back in. It may dispose the synchroniser or call `Start` itself, and in both cases the auditor held by the outer call is no longer the current one. I therefore keep it in a local variable and compare it with `_sap` after the event. If they differ, the outer call returns and never starts an auditor that has already been disposed.

If the auditor's `Start` throws, the exception should reach the caller as it does now, but `IsSynchronizing` must not remain true. A catch that clears the flag and rethrows with a bare `throw` does this without altering the exception. I leave the auditor attached in that case, because that matches today's behaviour and a later `Start` or `Dispose` releases it. The fetch callback keeps its arguments and its order; it only sits one level deeper.

For the two endings, the state is updated before the event is relayed, so a `TimedOut` or `Completed` handler sees the final values. A timeout clears `IsSynchronizing` and sets `IsTimedout` only if something is still outstanding. Completion empties the outstanding set and clears both flags. I keep relaying an event even when it follows the other ending, since that happens now. A timeout arriving after completion is passed on but does not relabel the run as failed, and a completion arriving after a timeout corrects the flag.

The condition for completion stays exact. With four entities and a `ReceivedCount` of 4, `Completed` is raised today while `UnsynchronisedEntities` stays null; afterwards the same report leaves it empty, with `Progress` at 100 and `IsSynchronizing` false. With a `ReceivedCount` of 3, `Completed` is not raised in either case, and the new state remains synchronising with four outstanding. Treating a short report as an ending would be a new policy, and I have no grounds for one.

The auditor probably raises its events from another thread, at least for the timeout, so a completion and a timeout could overlap. A small private lock makes each group of assignments one step, and neither event handlers nor the auditor's disposal run while it is held. It does not cover a callback from the old auditor that is already executing when a second `Start` detaches it. Closing that gap would need a separate set of handlers per run, which I consider too much for such a narrow window. Whether the auditor tolerates being disposed from inside its own event still has to be checked, because a retry from a `TimedOut` handler does exactly that.

The constructor's signature is unchanged, which matters because the physical device class builds this object with the items, the timeout, the endpoint and its event aggregator. What a consumer can notice is that `Progress` now begins at 0, `UnsynchronisedEntities` is a collection from construction on, the two flags move, and `Started` fires. Code that took the constant 100 to mean finished was being misled. Disposal also leaves `IsSynchronizing` false, while an unfinished outstanding set stays readable.

Tests should pin down the values before `Start`, inside a `Started` handler, inside a `Completed` handler and inside a `TimedOut` handler, since the order of state and event is the point. A further case should time out once, call `Start` again and check that `IsTimedout` is cleared, the outstanding set is full, and the next completion raises `Completed` once. I would also dispose from a `Started` handler and check that no state is requested, and feed in a short count to confirm that nothing is reported as finished.

@@ -2,7 +2,9 @@
  * Fetches the current state of a fixed list of entities from an endpoint and reports progress,
  * completion or timeout. Start hands the entities to a new auditor as object and method number
  * pairs. It also passes a callback that asks the endpoint for each entity's state. The auditor's
- * events are relayed through this class's own events. Dispose unhooks and disposes the auditor
+ * events are relayed through this class's own events; the state properties are brought up to date
+ * before completion or timeout is relayed. Start may be called again, for instance after a timeout;
+ * the auditor of the earlier run is then released. Dispose unhooks and disposes the auditor
  * and, when the endpoint is a periodic filter, detaches that filter too.
  */
 using Prism.Events;
@@ -28,10 +30,18 @@
 
         private readonly IGarsanixEndpoint _endpoint;
         private readonly IEventAggregator _eventAggregator;
+        // Guards changes to the state properties; never held while an event is raised.
+        private readonly object _stateLock = new object();
         public event EventHandler<EventArgs> ProgressChanged;
 
+        /// <summary>
+        /// True when the latest run timed out and has not completed since.
+        /// </summary>
         public bool IsTimedout { get; internal set; }
 
+        /// <summary>
+        /// True from Start until the run completes, times out or is disposed.
+        /// </summary>
         public bool IsSynchronizing { get; internal set; }
 
         public int Progress
@@ -42,6 +52,8 @@
                 // UnsynchronisedEntities counts as nothing pending, and an empty Entities gives 0
                 // instead of dividing by zero.
                 var total = Entities?.Count() ?? 0;
+                // The auditor reports counts, not which entities arrived, so all entities stay
+                // pending until the full set is confirmed.
                 var pending = UnsynchronisedEntities?.Count() ?? 0;
                 if (total == 0) return 0;
                 return ((total - pending) * 100) / total;
@@ -63,31 +75,75 @@
                 "Entity list must not be empty — there is nothing to synchronise.",
                 nameof(items));
             Entities = o;
+            UnsynchronisedEntities = o;
             _timeout = timeout;
             _eventAggregator = eventAggregator;
         }
 
         public void Start()
         {
+            // A repeated Start abandons the earlier run, so its events can't disturb the new one.
+            ReleaseAuditor();
             // The auditor is created here rather than in the constructor, so none of its events
             // fire before Start.
-            _sap = new SynchronisationAuditorProviderWithLocks(_eventAggregator);
-            _sap.ProgressChanged += ProgressChangedMethod;
-            _sap.Synchronized += CompletedMethod;
-            _sap.TimedOut += TimedOutMethod;
+            var auditor = new SynchronisationAuditorProviderWithLocks(_eventAggregator);
+            auditor.ProgressChanged += ProgressChangedMethod;
+            auditor.Synchronized += CompletedMethod;
+            auditor.TimedOut += TimedOutMethod;
+            _sap = auditor;
+            lock (_stateLock)
+            {
+                UnsynchronisedEntities = Entities;
+                IsTimedout = false;
+                IsSynchronizing = true;
+            }
+            // Raised before the auditor starts, so it always precedes completion or timeout.
+            Started?.Invoke(this, EventArgs.Empty);
+            // A Started handler may have called Dispose or Start; this auditor is then released.
+            if (_sap != auditor) return;
             // Each entity is tracked by its object and method numbers only.
             var trackingItems = Entities.Select(entityBase => new SyncTrackingItem(entityBase.ObjectNumber, entityBase.MethodNumber)).ToList();
-            // The fetch callback is handed to the auditor, which decides when it runs; it requests
-            // state for all entities in the order of Entities.
-            _sap.Start(_endpoint, trackingItems, _timeout,
-                () =>
-                {
-                    foreach (EntityBase entityBase in Entities)
+            try
+            {
+                // The fetch callback is handed to the auditor, which decides when it runs; it requests
+                // state for all entities in the order of Entities.
+                auditor.Start(_endpoint, trackingItems, _timeout,
+                    () =>
                     {
-                        _endpoint.FetchState(entityBase.ObjectNumber, entityBase.MethodNumber, entityBase.MethodDataType,
-                            entityBase.LayerNumber);
-                    }
-                });
+                        foreach (EntityBase entityBase in Entities)
+                        {
+                            _endpoint.FetchState(entityBase.ObjectNumber, entityBase.MethodNumber, entityBase.MethodDataType,
+                                entityBase.LayerNumber);
+                        }
+                    });
+            }
+            catch
+            {
+                MarkStopped();
+                throw;
+            }
+        }
+
+        void MarkStopped()
+        {
+            lock (_stateLock)
+            {
+                IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current auditor; does nothing when there is none.
+        /// </summary>
+        void ReleaseAuditor()
+        {
+            var auditor = _sap;
+            if (auditor == null) return;
+            _sap = null;
+            auditor.ProgressChanged -= ProgressChangedMethod;
+            auditor.Synchronized -= CompletedMethod;
+            auditor.TimedOut -= TimedOutMethod;
+            auditor.Dispose();
         }
 
         /// <summary>
@@ -95,6 +151,12 @@
         /// </summary>
         void TimedOutMethod(object sender, TimeOutEventArgs e)
         {
+            lock (_stateLock)
+            {
+                IsSynchronizing = false;
+                // A timeout reported after completion does not mark the run as failed.
+                IsTimedout = UnsynchronisedEntities?.Any() == true;
+            }
             TimedOut?.Invoke(sender, e);
         }
 
@@ -104,6 +166,12 @@
             // there are entities; other Synchronized reports are dropped.
             if (e.ReceivedCount == Entities.Count())
             {
+                lock (_stateLock)
+                {
+                    UnsynchronisedEntities = Enumerable.Empty<EntityBase>();
+                    IsSynchronizing = false;
+                    IsTimedout = false;
+                }
                 SynchronizationCompletedEventArgs args = new SynchronizationCompletedEventArgs { Items = Entities };
                 Completed?.Invoke(sender, args);
             }
@@ -121,14 +189,8 @@
             {
                 if (disposing)
                 {
-                    // Covers the case where Dispose is called before Start.
-                    if (_sap!=null)
-                    {
-                        _sap.ProgressChanged -= ProgressChangedMethod;
-                        _sap.Synchronized -= CompletedMethod;
-                        _sap.TimedOut -= TimedOutMethod;
-                        _sap.Dispose();
-                    }
+                    ReleaseAuditor();
+                    MarkStopped();
                     (_endpoint as GarsanixEndpointPeriodicFilter)?.Dispose();
                 }
                 _isDisposed = true;
